The good-cut and bad-cut volume sliders are only tested at their defaults. No test shows that moving either slider changes the sound during play. A wrong setting could go unnoticed. Cover changed good and bad cut volumes in a played level.

GoodAndBadCutsSoundAtTheirVolumes plays a level with a good cut at 1 s and a bad cut at 1.5 s, without opening the settings. It asserts "good cut sound at volume 0.50" and "bad cut sound at volume 0.90", which are the mod's defaults. For most other sliders there is a test that sets a value and then plays. The goodCutVolume and badCutVolume sliders are not tested that way during play. If the mod ignored those two settings and always used its defaults, that test would still pass.

I want a second test that uses the same level but moves both sliders first. The level JSON is written inline in the existing test, and a second copy would repeat a long escaped string. So I am moving it into a named constant next to OneCut, with a short summary in the same style. The existing test will use that constant, so its behaviour does not change. I could set the two sliders inside the existing test after its default checks. I am not doing that because the output builds up over the host run, so the second play's assertions could not tell themselves apart from the first.

The new test opens the settings and sets goodCutVolume to 0.2f and badCutVolume to 0.6f, then plays the level. Volumes are printed with two decimals, as in "fail sound at volume 0.30", so I expect "good cut sound at volume 0.20" and "bad cut sound at volume 0.60". The bad cut line may continue with the swing volume, but Assert.Contains only needs the prefix. The test also checks that neither default line appears. That is safe because each test has a fresh HostRun, and cut sounds only come from a played level.

Example: today, with no change, the level logs volumes 0.50 and 0.90. With both sliders moved, it should log 0.20 and 0.60 and nothing at 0.50 or 0.90. A mod that ignored the sliders would fail all four checks. Dispose resets the settings afterwards, so later tests still start from the defaults.

@@ -29,6 +29,10 @@
     /// One note at 1 s, cut well, in a 2 s song.
     /// </summary>
     private const string OneCut = "{ \"songName\": \"Song\", \"songLength\": 2, \"notes\": [ { \"time\": 1, \"player\": \"goodCut\" } ] }";
+    /// <summary>
+    /// A good cut at 1 s and a bad cut at 1.5 s, in a 2 s song.
+    /// </summary>
+    private const string GoodThenBadCut = "{ \"songLength\": 2, \"notes\": [ { \"time\": 1, \"player\": \"goodCut\" }, { \"time\": 1.5, \"player\": \"badCut\" } ] }";
     private readonly HostRun _host = new HostRun();
 
     public void Dispose()
@@ -134,11 +138,25 @@
     [Fact]
     public void GoodAndBadCutsSoundAtTheirVolumes()
     {
-        _host.Play("{ \"songLength\": 2, \"notes\": [ { \"time\": 1, \"player\": \"goodCut\" }, { \"time\": 1.5, \"player\": \"badCut\" } ] }");
+        _host.Play(GoodThenBadCut);
         // No setting is changed, so these are the mod's defaults: 0.50 for a good cut and 0.90 for
         // a bad one.
         Assert.Contains("good cut sound at volume 0.50", Output);
         Assert.Contains("bad cut sound at volume 0.90", Output);
+    }
+
+    [Fact]
+    public void ChangedGoodAndBadCutVolumesReplaceTheDefaults()
+    {
+        OpenSettings();
+        Set("goodCutVolume", 0.2f);
+        Set("badCutVolume", 0.6f);
+        _host.Play(GoodThenBadCut);
+        Assert.Contains("good cut sound at volume 0.20", Output);
+        Assert.Contains("bad cut sound at volume 0.60", Output);
+        // Neither default from the test above sounds once the sliders are moved.
+        Assert.DoesNotContain("good cut sound at volume 0.50", Output);
+        Assert.DoesNotContain("bad cut sound at volume 0.90", Output);
     }
 
     [Fact]
